A report's type is only recognised when ReportMasterType is spelled with exactly the expected capitals. A supplier invoice whose type arrives as "supplierInvoices" is treated as no known type: IsSupplierInvoices is false and CanExemptApproval answers true, the opposite of what that type should give. "reports" and "missionorders" are likewise missed by IsReports and IsMissionOrders.

Recognise the three types whatever their letter case, with all four members always agreeing on the type. Correctly cased, null and unknown values must keep today's answers, and ReportMasterType must still return the string exactly as it was set.

ReportMasterType is a plain string, and four members interpret it independently. CanExemptApproval runs a switch over the literals "Reports", "MissionOrders" and "SupplierInvoices", while IsSupplierInvoices, IsReports and IsMissionOrders each compare the string with one of the same literals using ==. Both the switch and the operator are ordinal and case-sensitive in C#, so a value that differs by one capital matches nothing at all.

What makes this a bug rather than mere strictness is how the miss is reported. Nothing throws and nothing signals an unexpected value. The three Is properties return false, and CanExemptApproval falls to its default branch, which returns true. For a supplier invoice that is the wrong answer in both places, because the switch has a dedicated branch returning false for that type.

Take "supplierInvoices" as an input. Under the present code the switch finds no matching case and CanExemptApproval gives true, IsSupplierInvoices gives false, and the other two properties are false as well. With the new code the value resolves to MasterKind.SupplierInvoices, so CanExemptApproval gives false and IsSupplierInvoices gives true. IsReports and IsMissionOrders stay false, as they should.

Now take "reports". Today CanExemptApproval gives true, which is right but only by way of the default branch, and IsReports gives false, which is wrong. Afterwards CanExemptApproval is still true and IsReports becomes true. This case is milder than the supplier invoice, but it shows that the approval answer can look healthy while the type has in fact been missed, so checking that one method would not reveal the problem.

The smallest repair would be to loosen each comparison where it stands. I don't want that, because the underlying weakness is that the same question is asked in four places. The header comment already warns that a change to the values has to be repeated in each comparison. If one of the four were relaxed and another forgotten, the members would contradict each other for the same report, which is harder to diagnose than a uniform miss.

So I resolve the string once, in a private GetMasterKind, to a small private enum, and let all four members test the result. The enum also gives the unmatched case a name, Unknown, where today it exists only as the switch's default. The literals then occur in one method, and the members that answer questions about the type no longer know how it is spelled.

CanExemptApproval reduces to asking whether the kind is anything other than SupplierInvoices. That is exactly what the switch expresses: "Reports", "MissionOrders" and the default all return true, and only the supplier invoice branch returns false. Whether an unknown type ought to be exemptible is a separate product question. I leave that answer alone, since changing it would alter results for null and for types this model does not distinguish.

Enum.TryParse with its ignore-case option is tempting as a shorter route, but it accepts more than names. A numeric string such as "3" would parse to the member with that value, here SupplierInvoices, although today "3" is simply unknown. It also trims surrounding whitespace. Three explicit comparisons are a little longer, but they accept only the three names, and they leave me free to rename enum members without changing what is recognised.

The way case is ignored matters too. Lowercasing with the current culture would depend on the device language: under Turkish rules, the capital I in "SUPPLIERINVOICES" becomes a dotless letter, and the result no longer equals "supplierinvoices". This model feeds mobile screens, so it probably does run under many locales. StringComparison.OrdinalIgnoreCase has no such dependency, and it avoids allocating a temporary string as well.

Null needs no separate guard. The static string.Equals accepts a null argument and returns false when only one side is null, so a missing type falls through the three checks to Unknown. CanExemptApproval then gives true and the three properties give false, the same as today. An empty string and an unrelated word take the same path and also keep their present answers.

I stop at letter case deliberately. A value with a leading space, such as " Reports", remains unknown, as it is now. Trimming would be a further guess about malformed input, and nothing in this code suggests that padding is expected. Case is a more natural variation for a value that travels as a name, and the rule stays easy to state: the same letters in any capitalisation.

Normalising in the setter would be another way to make all the readers agree, but it would change the public value itself. ReportMasterType is an ordinary get/set property, and the model is probably serialised, so rewriting the string could surprise whoever reads it back. Leaving it as an auto-property and interpreting it on demand avoids that. I note in its comment that direct comparisons elsewhere should go through the Is properties; whether other code does compare the raw string still has to be checked.

Resolving on each call costs at most three short comparisons, so I don't store the result. A stored kind would have to be refreshed whenever ReportMasterType is assigned, which means a backing field and a custom setter for no real gain. The enum and both helpers are private, so the public surface keeps its shape. ExpenseReportDropdownDisplay derives from this class and simply inherits the corrected answers, while the validation and report items that copy amounts and alert counts are unaffected.

The comments have to move with the behaviour. The header speaks of literals repeated in each comparison, and the summary on IsSupplierInvoices promises an exact, case-sensitive match; both would become false. A test should cover all four members together for each type in its usual spelling, in lower case and in upper case, then for null, an empty string, an unrelated word, "3" and " Reports". It should also assert that ReportMasterType returns "supplierInvoices" unchanged after being set to it, and run the upper-case supplier invoice under a Turkish culture.

@@ -1,9 +1,10 @@
 /*
  * Flattens one report for display: its amounts, expense and alert counts, workflow status and
  * assignee, company-side totals, advance request data and report type settings. The only logic
- * reads ReportMasterType, a string matched against the literals "Reports", "MissionOrders" and
- * "SupplierInvoices"; CanExemptApproval and the three Is properties all derive from it, so a
- * change to those values must be made in each comparison here.
+ * reads ReportMasterType, a string matched without regard to case against "Reports",
+ * "MissionOrders" and "SupplierInvoices". GetMasterKind is the one place that does this match;
+ * CanExemptApproval and the three Is properties all derive from its result, so a change to those
+ * values is made there only.
  */
 using obsario.Attributes;
 using System;
@@ -13,6 +14,21 @@
     [SkipTypeScriptResourceGeneration]
     public class ReportDisplayModel
     {
+        /// <summary>
+        /// The report types that this model tells apart. ReportMasterType is turned into one of
+        /// these by GetMasterKind only, so every question about the type rests on the same match.
+        /// </summary>
+        private enum MasterKind
+        {
+            /// <summary>
+            /// No value, or a value that names none of the types below.
+            /// </summary>
+            Unknown,
+            Reports,
+            MissionOrders,
+            SupplierInvoices
+        }
+
         public long ID { get; set; }
         public string Name { get; set; }
         /// <summary>
@@ -122,6 +138,10 @@
         public bool? ReportTypeSubmissionPeriodIdenticalEachMonth { get; set; }
         public int? ReportTypeCanSubmitReportMaxLimit { get; set; }
         public string ReportTypeCanSubmitReportMaxLimitPeriod { get; set; }
+        /// <summary>
+        /// Kept exactly as given, including its letter case. Use the Is properties rather than
+        /// comparing this string directly, since they recognise the type in any case.
+        /// </summary>
         public string ReportMasterType { get; set; }
         public DateTime? MissionOrderConsideredExpiredDate { get; set; }
         public int? ValidationStepRemaining { get; set; }
@@ -134,33 +154,23 @@
 
 
         /// <summary>
-        /// Only "SupplierInvoices" gives false; "Reports", "MissionOrders", any other string and
-        /// null all reach true, since a null string falls to default in a C# switch.
+        /// Only supplier invoices give false, whatever the letter case of ReportMasterType;
+        /// reports, mission orders, any other string and null all give true.
         /// </summary>
         public bool CanExemptApproval()
         {
-            switch (ReportMasterType)
-            {
-                case "Reports":
-                case "MissionOrders":
-                    return true;
-                case "SupplierInvoices":
-                    return false;
-                default:
-                    return true;
-
-            }
-        }
-
-        /// <summary>
-        /// Exact, case-sensitive comparison; for null or an unknown value all three Is properties
-        /// are false while CanExemptApproval is true.
+            return GetMasterKind() != MasterKind.SupplierInvoices;
+        }
+
+        /// <summary>
+        /// Letter case is ignored, here and in the two properties below; for null or an unknown
+        /// value all three Is properties are false while CanExemptApproval is true.
         /// </summary>
         public bool IsSupplierInvoices
         {
             get
             {
-                return this.ReportMasterType == "SupplierInvoices";
+                return GetMasterKind() == MasterKind.SupplierInvoices;
             }
         }
 
@@ -168,7 +178,7 @@
         {
             get
             {
-                return this.ReportMasterType == "Reports";
+                return GetMasterKind() == MasterKind.Reports;
             }
         }
 
@@ -176,8 +186,41 @@
         {
             get
             {
-                return this.ReportMasterType == "MissionOrders";
-            }
+                return GetMasterKind() == MasterKind.MissionOrders;
+            }
+        }
+
+        /// <summary>
+        /// Resolves ReportMasterType to the type it names. The result is not stored, because
+        /// ReportMasterType can be assigned again at any time.
+        /// </summary>
+        private MasterKind GetMasterKind()
+        {
+            if (HasMasterTypeName("Reports"))
+            {
+                return MasterKind.Reports;
+            }
+
+            if (HasMasterTypeName("MissionOrders"))
+            {
+                return MasterKind.MissionOrders;
+            }
+
+            if (HasMasterTypeName("SupplierInvoices"))
+            {
+                return MasterKind.SupplierInvoices;
+            }
+
+            return MasterKind.Unknown;
+        }
+
+        /// <summary>
+        /// Ordinal comparison, so the answer does not depend on the language of the device. A null
+        /// ReportMasterType matches no name.
+        /// </summary>
+        private bool HasMasterTypeName(string name)
+        {
+            return string.Equals(this.ReportMasterType, name, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
